A label given to the control is lost once an attached toggle refreshes its text, so a page cannot give a toggle its own wording. Let a page choose to keep its own label while a toggle is attached. Controls that do not ask for this must behave as they do now.

The label has two writers. SetText puts the control's Text straight on TheButton, and OnTextUpdated later replaces it with toggle.Text.Value whenever ShowText is true. The comment in SetText admits as much: the toggle's next text update wins. Text therefore only lasts until that update, and ShowText offers no way out, because its only alternative to the toggle's wording is an empty label.

I want an explicit opt-in, a bindable KeepText that defaults to false. Letting any non-empty Text win automatically would be shorter, but it would change the label of every control that already sets both Text and a toggle. KeepText says which source to use, while ShowText keeps deciding whether there is a label at all. I bind it OneWay, unlike the OneWayToSource of ClickedProperty next to it, since this is a setting the page feeds into the control. Changing it reruns OnTextUpdated, so the label switches at once when a toggle is attached.

Take Text "Lamp", toggle text "On" and ShowText true. Today OnTextUpdated yields "On"; with KeepText true it yields "Lamp", and with KeepText false still "On". With ShowText false the result is an empty label in every case. SetText needs care too: it currently writes "Lamp" even when ShowText is false. With KeepText on and a toggle attached, that would show a label the page has asked to hide, so there it writes an empty string instead. In all other cases it still writes the string it is given.

The guard in OnTextUpdated stays, so a null Text still stops the refresh, and turning KeepText on at that point leaves the current label in place. An empty Text with KeepText on gives an empty label, which I take as the page's own choice. Tests should pin the "Lamp" and "On" pair for both KeepText values, a toggle text update while KeepText is on, switching KeepText back off, and assigning Text while ShowText is false. The comments describing who owns the label need to follow.

@@ -4,7 +4,8 @@
  * click handler, command and image source. Setting Toggle runs SetToggle. It replaces the button's
  * command with one that performs the toggle's action, subscribes to CanPerform and Text updates,
  * and syncs the enabled state and label at once. Toggled pushes a bool into the toggle's DoOn or
- * DoOff, and ShowText decides whether the toggle's text appears. The control starts disabled and
+ * DoOff. With a toggle attached, ShowText decides whether a label appears, and KeepText whether it
+ * is the control's own Text instead of the toggle's. The control starts disabled and
  * untoggled.
  */
 using Ixsalin.Core;
@@ -35,9 +36,17 @@
         private void SetText(string str)
         {
             // Writes the label directly; while a toggle is attached, its next Text update
-            // overwrites this with the toggle's own text.
-            TheButton.Text = str;
+            // overwrites this with the toggle's own text unless KeepText is true. A kept label
+            // stays hidden while ShowText is false.
+            TheButton.Text = KeepText && toggle != null && !ShowText ? string.Empty : str;
         }
+
+        /// <summary>
+        /// Defaults to false; when true, an attached toggle leaves the control's own Text as the
+        /// label instead of showing its own. Any change reruns OnTextUpdated.
+        /// </summary>
+        public static BindableProperty KeepTextProperty = BindableProperty.Create(nameof(KeepText), typeof(bool), typeof(IxsalinToggle), false, BindingMode.OneWay, null, (BindableObject obj, object oldValue, object newValue) => { if (obj is IxsalinToggle ixsalinToggle) { ixsalinToggle.OnTextUpdated(); } }, null, null, null);
+        public bool KeepText { get => (bool)GetValue(KeepTextProperty); set => SetValue(KeepTextProperty, value); }
 
         public static BindableProperty ClickedProperty = BindableProperty.Create(nameof(Clicked), typeof(System.EventHandler), typeof(IxsalinToggle), null, BindingMode.OneWayToSource, null, (BindableObject obj, object oldValue, object newValue) => { if (obj is IxsalinToggle ixsalinToggle) { ixsalinToggle.SetClicked(ixsalinToggle.Clicked); } }, null, null, null);
         public System.EventHandler Clicked { get => (System.EventHandler)GetValue(ClickedProperty); set => SetValue(ClickedProperty, value); }
@@ -122,9 +131,10 @@
             // The guard checks the control's Text property, not the toggle's text; a null Text
             // stops the label from updating.
             if (toggle == null || Text == null) return;
-            // Example: ShowText true and toggle text "On" gives "On"; ShowText false gives an
-            // empty label, leaving only the image.
-            TheButton.Text = ShowText ? toggle.Text.Value : string.Empty;
+            // Example: ShowText true and toggle text "On" gives "On", or the control's own Text
+            // when KeepText is true; ShowText false gives an empty label, leaving only the image.
+            string label = KeepText ? Text : toggle.Text.Value;
+            TheButton.Text = ShowText ? label : string.Empty;
         }
         public IxsalinToggle()
         {
